Today the example only ever starts from whatever PlayerPrefs.txt happens to be in the working folder. To see what a first launch looks like (the title screen's privacy panel, the starting fuel, gold and money), someone has to find and delete that file by hand. There should be a command-line option that starts the run as a first launch, and a mistyped option should be reported rather than silently ignored.

The header comment says that PlayerPrefs.txt in the working folder holds the saved prefs, and that without it the run is a first launch. Main takes no arguments. It sets Engine.BuildList, builds the title screen, prints whether privacyPanl is active, loads the menu scene and prints Fuel, Gold and Money from Preferences.Instance. Whether the player sees first-launch state therefore depends entirely on a file outside the program. Once the example has run once and Engine.Quit has probably written prefs back, every later run shows the returning-player path. The first-launch path is exactly what the privacy panel line exists to show, so resetting should not need a manual trip to the file system.

I plan to give Main a string[] args parameter and read the options before anything else happens. Reading them first matters because the prefs are probably loaded lazily by the engine or by Preferences the first time they are touched. Clearing the file before Engine.BuildList is even assigned is the safest point. The option is --fresh. When it is given, PlayerPrefs.txt is deleted if it exists, and a line is printed saying the saved prefs were cleared. Any other argument prints "Unknown option: " followed by the word and is otherwise ignored. That way a typo does not quietly produce a returning-player run that looks like a fresh one. The file name moves into a public constant so the comment, the option and any host code can refer to the same name. Tests that set Engine.BuildList and call Screen never go through Main, so they are untouched.

I considered two other approaches. One is a flag that makes Preferences ignore the file without deleting it. That would mean reaching into code outside this file, and this file's job is only to play the host's part. The other is renaming the file to a backup. That leaves clutter, and the engine probably writes a new PlayerPrefs.txt on quit anyway. Deleting is the direct equivalent of what the header comment describes as "without it". The comment is updated to mention --fresh.

There are a few edge cases. If --fresh is given and no file exists, File.Exists guards the delete, and the message still prints because the run is a first launch either way. Giving --fresh twice is harmless. Because C# accepts Main(string[] args) as an entry point, running with no arguments passes an empty array. The loop then does nothing and the output is exactly what it is today. A test should run with a saved PlayerPrefs.txt and --fresh, and check that the file is gone before the title screen is built and that the privacy panel line reflects a first launch.

Here are two example runs. With a PlayerPrefs.txt present and no arguments, the present code and the new code both print the privacy panel state and the saved fuel, gold and money. With the argument --fresh, the present code ignores it and still shows the saved values. The new code removes the file, prints "Saved prefs cleared: first launch", and then shows the defaults. With --frsh, the new code prints "Unknown option: --frsh" and keeps the saved prefs.

@@ -1,7 +1,9 @@
 // The start: does the host's part that the engine does for a scene. It gives the build list, builds
 // the title screen, taps to play and, when the main menu is loaded, builds it and shows its labels.
 // PlayerPrefs.txt in the working folder holds the saved prefs; without it, this is a first launch.
+// Run with --fresh to clear the saved prefs first, so that the run is a first launch.
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,8 +39,32 @@
         return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(component).Invoke(target, null);
     }
 
-    public static void Main()
+    /// <summary>The file the saved prefs live in, in the working folder.</summary>
+    public const string PrefsFile = "PlayerPrefs.txt";
+
+    /// <summary>
+    /// Reads the options given on the command line: --fresh forgets the saved prefs so that the run
+    /// is a first launch; any other word is named and left alone.
+    /// </summary>
+    static void ReadOptions(string[] args)
     {
+        foreach (string arg in args)
+        {
+            if (arg == "--fresh")
+            {
+                if (File.Exists(PrefsFile)) File.Delete(PrefsFile);
+                Console.WriteLine("Saved prefs cleared: first launch");
+            }
+            else
+            {
+                Console.WriteLine("Unknown option: " + arg);
+            }
+        }
+    }
+
+    public static void Main(string[] args)
+    {
+        ReadOptions(args);
         Engine.BuildList = BuildList;
         TaptoPlayScript title = Screen<TaptoPlayScript>();
         title.gameObject.SetActive(true);
